Listing the entries for a combined kinds mask gives the same key several times when that key is registered separately for more than one of the kinds. Anyone filling a picker from that list has to weed out the repeats. Let callers ask for a list in which each key occurs once, ignoring case, with the earliest matching entry kept. Existing calls must return what they return today.

CP walks the list in order and keeps every entry whose LS shares a bit with the kinds argument. That test looks at one entry at a time, so nothing notices when two matching entries carry the same DS. With a single kind this rarely matters, but a combined mask collects the separate registrations of one key, and the result then holds several entries that mean the same field to whoever reads the list. The full list is still a valid answer, because those entries differ in LS, so the shorter list has to be something the caller requests.

I add a second CP overload with a bool parameter, distinctKeys, and let the existing CP(PRP kinds) call it with false. With false the new condition short-circuits, so the kinds test, the order and the returned array are the same as now. Changing the one-argument form itself would be shorter, but it would silently drop entries for callers that probably rely on seeing each registration.

The identity I compare is the key and not the numeric id. Several different keys can probably share an id, in which case filtering by id would hide unrelated fields. The key search in UQ already decides what an equal key is, with string.Compare and its ignore-case argument set to true. I move that comparison into a small helper, HasKey, and use it in both places, so that a listing and a key search cannot drift apart on case. A dictionary keyed by string would be faster than scanning the results, but it rejects a null key and needs a comparer that repeats the same rule. The scan is quadratic in the number of matches, which should be fine for a registry of field descriptors.

Take three entries in this order: "Email" with kinds 1, "Phone" with kinds 1 and "email" with kinds 2. Today CP((PRP)3) returns all three, and it still does afterwards. CP((PRP)3, true) returns "Email" and "Phone", because "email" matches a key that is already collected. CP((PRP)2, true) returns "email" alone: the duplicate check looks only at entries already accepted for this mask, so an earlier entry of another kind cannot suppress it. Checking against the whole registry instead would wrongly give an empty array there.

The kept entry is the first match in list order, which agrees with UQ returning the first item that passes its tests. Its LS may cover only part of the requested mask, so a caller that needs the entry for one particular kind should keep using the full list; the new summary says so. A test should pin down the three calls above, the order of the results, and that CP(kinds) and CP(kinds, false) return equal arrays for a mask with repeated keys. One UQ lookup with different casing would also guard the shared comparison.

@@ -103,7 +103,7 @@
                 {
                     if ((item.YP & flags) != 0)
                     {
-                        if (string.Compare(key, item.DS, true) == 0)
+                        if (HasKey(item, key))
                         {
                             return item;
                         }
@@ -215,15 +215,41 @@
         /// </summary>
         public VRP[] CP(PRP kinds)
         {
+            return CP(kinds, false);
+        }
+
+        /// <summary>
+        /// Works like CP(PRP), but when distinctKeys is true each key, compared ignoring case, is
+        /// returned once. The first matching entry is kept, and its kinds may cover only part of
+        /// the requested mask.
+        /// </summary>
+        public VRP[] CP(PRP kinds, bool distinctKeys)
+        {
             List<VRP> list = new List<VRP>();
             VRP item;
             foreach (VRP candidate in this)
             {
                 item = candidate;
                 if (0 == (item.LS & kinds)) continue;
+                if (distinctKeys && ContainsKey(list, item.DS)) continue;
                 list.Add(item);
             }
             return list.ToArray();
+        }
+
+        static bool ContainsKey(List<VRP> list, string key)
+        {
+            foreach (VRP item in list)
+            {
+                if (HasKey(item, key)) return true;
+            }
+            return false;
+        }
+
+        // The one rule for equal keys, shared by key searches and distinct listings.
+        static bool HasKey(VRP item, string key)
+        {
+            return string.Compare(key, item.DS, true) == 0;
         }
 
         /// <summary>
